When several callers wait for the same custom sale type, they interfere with each other. Withdrawing one callback silences everyone else waiting, only the latest requester's liveness counts for all of them, and a callback that asks again while results are being handed out is forgotten. Each waiting caller should stand alone: it gets the result if its own requester is alive and it has not withdrawn, even mid-delivery, and is dropped if its requester is gone. If one callback throws, it is finished, and those not yet reached keep waiting. Existing signatures and return values stay.

The class keeps two dictionaries per sale type that do not describe the same thing. `callbackRegistry` holds a multicast delegate, so it remembers every waiting caller, while `requesterRegistry` holds a single `WeakReference`, so it remembers only whoever asked last. Delivery then needs both: the chained delegate runs only if the one stored requester is non-null and its `Target` is alive. The fate of every caller is therefore tied to one slot that any other caller can overwrite or clear.

The clearest failure is in `RemoveDataRequestHandler`. It subtracts the given callback, which is right, and then sets `requesterRegistry[type]` to null, which affects everybody. The existing comment even admits that the remaining callbacks do not fire until a new request sets a requester again. This path is in ordinary use: I know that `CustomSalePopup` passes itself as the requester and its own method as the callback, and that it calls `RemoveDataRequestHandler` with that same method. So a popup that withdraws can starve another part of the program waiting on the same type.

Take type "customizedSale" with callers A and then B. After both register, the delegate is A plus B and the requester is B. B withdraws, so the delegate is A and the requester is null. When the response comes, the delivery condition fails on the null requester, A hears nothing, and A's callback also stays in the registry. If C asks later, the requester becomes C, the delegate becomes A plus C, and A is finally called with the answer to somebody else's request. With one entry per caller, B's withdrawal leaves a list holding only A, and the first response reaches A at once.

The second failure is about liveness. If A's requester has gone but B's is alive, A's callback still runs, because only B is checked. If B's has gone and A's is alive, neither runs. Both are wrong in the same way: the check is applied to the wrong party. Storing the weak reference next to the callback it belongs to makes both cases come out naturally.

I should be careful about what the weak reference can achieve. A delegate holds its target strongly, so when the callback is an instance method of the requester, the registry itself keeps the requester alive until delivery or withdrawal. The liveness check only bites when the callback does not lead back to the requester, for instance a static method or a separate handler object. I keep that arrangement, since making callbacks weak would let handlers vanish unexpectedly, and I say so in the comment on the new type.

The third failure sits at the end of delivery. The delegate is invoked first, and only afterwards are both entries set to null. If A's callback calls `RequestCustomSaleData` again and is not answered from the cache, its new registration goes into those same entries during the invocation, and the two assignments then erase it. The second response finds nothing to call. Probably this shows up mainly with a forced refresh or a sale that is not cacheable, since a plain repeat request for cached data never reaches registration.

The design I settle on is a small private class, `PendingCallback`, that pairs one callback with its own weak requester, and a single dictionary from type to a list of these. I considered keeping the multicast delegate and merely dropping the line that clears the requester on withdrawal. That would fix A and B above, but it would leave the liveness check pointed at the last caller, and would do nothing for the lost registration. A second dictionary keyed by delegate would bring back two structures that have to be kept in step, and would handle the same callback registered twice badly.

Delivery works from a snapshot of the list, but each entry is taken out of the live list immediately before it is invoked. If taking it out fails, the entry has been withdrawn in the meantime and is skipped. That one step covers several cases. A registration made during delivery is not in the snapshot, so it is not called with the current answer, and it remains in the live list for the next one. It also holds if a delivery for the same type were ever nested inside another, because an entry can be taken out only once.

Withdrawal during delivery is a visible difference. A delegate's invocation list is fixed once it is invoked, so today, if A's callback withdraws B, B is still called afterwards. With the live list, B's entry has gone and it is skipped. I think that is what a caller means by withdrawing, particularly a screen that is being closed, so I count it as part of the same independence rather than something to preserve.

Exceptions deserve a thought too. At present a throwing callback skips the rest of the chain, and because the clearing never runs, the whole chain stays registered, including callbacks that have already been served. A later response may then call those twice. In the new form the exception still propagates as it does now; I do not swallow or log it. The callback that threw has already been taken out, as have the ones before it, while the ones not yet reached stay in the list for the next response for that type.

`RemoveDataRequestHandler` has a loose return value: it gives true whenever the type has an entry in the registry, whether or not the particular callback was found. I keep that exactly. The dictionary entry stays in place when its list becomes empty, just as the key stays today with a null delegate, so the answer is the same. Subtracting a delegate removes the last matching occurrence, so I search from the end, and a callback registered twice loses its latest registration first. Passing a null callback matches no entry, because null callbacks are never stored.

Order is preserved as well. The multicast delegate calls in registration order, and the list appends and is walked from the front. An entry whose requester is dead is taken out without being called, so it does not linger and cannot be called by a later response. The comments that speak of chaining, and the one about overwriting the earlier requester, become untrue and need new wording. The two old dictionaries carry no access modifier, so they are private and subclasses cannot be depending on them.

A test should start with the A and B case: two callers on one type, B withdraws, a successful response arrives, and A is called exactly once while B is not. It should then send another response and check that A is not called again. A companion test should use static callbacks, so that the requesters can really be collected, and check that a dead requester suppresses only its own callback, whichever of the two registered last.

Three more cases pin down delivery itself. A callback that requests the type again with a forced refresh must be called by the following response and not twice by the first. A callback that withdraws a later one must prevent that call. And with A throwing ahead of B, the exception must surface, and the next response must reach B but not A. The return value of `RemoveDataRequestHandler` is worth asserting too, for an unknown type and for a known type whose callbacks have all been served.

@@ -1,11 +1,11 @@
 /*
  * Fetches customized-sale configurations from the server by sale type, caches the cacheable ones,
  * and passes results to registered callbacks. A request returns cached data at once unless a
- * refresh is forced. Otherwise it chains the callback under its type and sends a
- * GetCustomSaleConfig request, unless one for that type is already pending. The response handler
- * matches the reply to its type through the request's source parameter, clears the pending flag,
- * caches valid data, and invokes the chained callbacks once. A static event and a lever report
- * whether a sale is still valid.
+ * refresh is forced. Otherwise it registers the callback, paired with its requester, under its
+ * type and sends a GetCustomSaleConfig request, unless one for that type is already pending. The
+ * response handler matches the reply to its type through the request's source parameter, clears
+ * the pending flag, caches valid data, and invokes each waiting callback once if its own requester
+ * is still alive. A static event and a lever report whether a sale is still valid.
  */
 using System.Collections.Generic;
 using Wellezo.Casino;
@@ -41,19 +41,48 @@
 
     #endregion
 
+    #region nested types
+
+    /// <summary>
+    /// One waiting callback paired with the requester that registered it. The requester is held
+    /// weakly but the callback is not, so the requester can only be found dead when the callback
+    /// itself does not reference it.
+    /// </summary>
+    private sealed class PendingCallback
+    {
+      private readonly System.WeakReference requester;
+
+      private readonly CustomSaleDataRetrievedHandler callback;
+
+      public PendingCallback(System.Object requester, CustomSaleDataRetrievedHandler callback)
+      {
+        this.requester = new System.WeakReference(requester);
+        this.callback = callback;
+      }
+
+      public bool IsFor(CustomSaleDataRetrievedHandler other)
+      {
+        return this.callback == other;
+      }
+
+      public void InvokeIfRequesterAlive(string type, CustomSaleData data, bool successful)
+      {
+        if (this.requester.Target != null)
+        {
+          this.callback.Invoke(type, data, successful);
+        }
+      }
+    }
+
+    #endregion
+
     #region fields
 
     /// <summary>
-    /// Callbacks are chained per sale type. They are invoked together and then cleared when a
-    /// response for that type arrives.
-    /// </summary>
-    Dictionary<string, CustomSaleDataRetrievedHandler> callbackRegistry; 
-
-    /// <summary>
-    /// Holds only the most recent requester per type. Its liveness decides whether the type's
-    /// callbacks run on a response.
-    /// </summary>
-    Dictionary<string, System.WeakReference> requesterRegistry;
+    /// Waiting callbacks per sale type, in the order they were registered. Each entry leaves its
+    /// list when it is delivered or withdrawn. The list itself stays, even when it is empty.
+    /// </summary>
+    Dictionary<string, List<PendingCallback>> pendingCallbacks;
 
     Dictionary<string, CustomSaleData> customSaleDataCache;
 
@@ -69,8 +98,7 @@
 
     public BaseCustomizedSaleFeature()
     {
-      this.callbackRegistry = new Dictionary<string, CustomSaleDataRetrievedHandler>();
-      this.requesterRegistry = new Dictionary<string, System.WeakReference>();
+      this.pendingCallbacks = new Dictionary<string, List<PendingCallback>>();
       this.customSaleDataCache = new Dictionary<string, CustomSaleData>();
       this.inflightRequests = new Dictionary<string, bool>();
     }
@@ -111,14 +139,13 @@
 
       if (callback != null)
       {
-        if (!this.callbackRegistry.ContainsKey(type))
-        {
-          this.callbackRegistry.Add(type, null);
-        }
-        // Overwrites any earlier requester for this type, so only the latest caller's liveness is
-        // checked.
-        this.requesterRegistry[type] = new System.WeakReference(requester);
-        this.callbackRegistry[type] += callback;
+        if (!this.pendingCallbacks.ContainsKey(type))
+        {
+          this.pendingCallbacks.Add(type, new List<PendingCallback>());
+        }
+        // Every caller gets an entry of its own, so callers waiting for the same type do not
+        // affect each other.
+        this.pendingCallbacks[type].Add(new PendingCallback(requester, callback));
       }
 
       if (!this.inflightRequests.ContainsKey(type))
@@ -127,7 +154,7 @@
       }
 
       // A second request while one is pending, even with forceRefresh, returns here after its
-      // callback has been chained.
+      // callback has been registered.
       if (this.inflightRequests[type])
       {
         Singleton<Log>.instance.Warning("CustomizedSaleFeature.RequestCustomSaleData: a request for custom sale type={0} has been made already.",
@@ -143,8 +170,9 @@
     }
 
     /// <summary>
-    /// Removes one callback and clears the type's requester. Until a new request sets a requester
-    /// again, the remaining callbacks for that type do not fire.
+    /// Withdraws one callback and leaves the others waiting for that type untouched. A callback
+    /// withdrawn while a response is being delivered is not invoked if it has not been reached yet.
+    /// Returns true for any type that has had a callback registered, even if this one is not waiting.
     /// </summary>
     public bool RemoveDataRequestHandler(string type, CustomSaleDataRetrievedHandler callback)
     {
@@ -153,10 +181,15 @@
         return false;
       }
       
-      if (this.callbackRegistry.ContainsKey(type))
-      {
-        this.callbackRegistry[type] -= callback;
-        this.requesterRegistry[type] = null;
+      if (this.pendingCallbacks.ContainsKey(type))
+      {
+        var waiting = this.pendingCallbacks[type];
+        // A callback registered more than once loses its latest registration first.
+        var index = waiting.FindLastIndex(pending => pending.IsFor(callback));
+        if (index >= 0)
+        {
+          waiting.RemoveAt(index);
+        }
         return true;
       }
       return false;
@@ -238,14 +271,33 @@
         }
       }
 
-      // Callbacks fire only while the latest requester is still alive. Clearing both entries
-      // afterwards means each registered callback runs at most once.
-      if (this.callbackRegistry.ContainsKey(type) && this.callbackRegistry[type] != null &&
-        this.requesterRegistry[type] != null && this.requesterRegistry[type].Target != null)
-      {
-        this.callbackRegistry[type].Invoke(type, data, successful);
-        this.callbackRegistry[type] = null;
-        this.requesterRegistry[type] = null;
+      DeliverToPendingCallbacks(type, data, successful);
+    }
+
+    /// <summary>
+    /// Hands the result to every callback that is waiting for the type when delivery starts. A
+    /// callback whose own requester is gone is dropped without being invoked.
+    /// </summary>
+    private void DeliverToPendingCallbacks(string type, CustomSaleData data, bool successful)
+    {
+      if (!this.pendingCallbacks.ContainsKey(type))
+      {
+        return;
+      }
+
+      var waiting = this.pendingCallbacks[type];
+
+      // Iterates over a copy, because a callback may register or withdraw callbacks for this type.
+      // Anything registered during delivery stays in the list for the next response.
+      foreach (var pending in waiting.ToArray())
+      {
+        // Taking the entry out first means it runs at most once, even if it throws. Entries not
+        // yet reached then stay in the list. An entry that is already gone has been withdrawn by
+        // an earlier callback.
+        if (waiting.Remove(pending))
+        {
+          pending.InvokeIfRequesterAlive(type, data, successful);
+        }
       }
     }
 
